The window enumeration helpers are not safe when a callback throws. If the delegate passed to VisitChildWindows throws, or something fails while the top-level window list is built, the exception has to unwind through the native EnumChildWindows or EnumWindows frames. The runtime does not guarantee that this works. Even when it does, the Free call after the enumeration is skipped, so the GCHandle leaks and keeps the delegate and everything it captures alive. A failure should stop the enumeration cleanly, always release the handle, and reach the caller as the original exception with its stack trace.

Both public enumeration helpers follow the same pattern. They allocate a GCHandle around some managed state, pass it as lParam to a Win32 enumeration call, and free the handle on the next line. VisitChildWindows wraps the caller's Func<IntPtr, bool> directly, and VisitChildWindowsProc unwraps it and returns whatever the delegate returns. GetProcessTopLevelWindows wraps a GetTopLevelWindowsResult, and its callback adds matching windows to the list and returns true.

The weak spot is what happens when something inside a callback throws. In VisitChildWindowsProc the call to visitFunc runs arbitrary caller code. The browser code that walks child windows and reads class names is one such caller, and any bug there turns into an exception raised inside a reverse P/Invoke. That exception has only one way to travel: up through EnumChildWindows, which is native code that knows nothing about managed exceptions. Whether it arrives intact, takes the process down, or leaves native state half-unwound depends on the runtime and the platform. It is not something to rely on.

Even in the friendly case where the exception does arrive, the line `functorHandle.Free();` never runs, because it is a plain statement after the call and not in a finally. The handle stays allocated for the life of the process, and it keeps the delegate rooted along with its closure. The same shape exists in GetProcessTopLevelWindows with `resultHandle.Free();`. Its callback is much less likely to throw, since it only calls GetWindowThreadProcessId and List.Add, but it follows the same contract and should behave the same way.

Wrapping the two enumeration calls in try/finally is the obvious first idea, and it does fix the leak. It does nothing about the exception crossing the native boundary, which is the more serious half. So the callbacks themselves need to catch. The usual way to stop an EnumChildWindows or EnumWindows enumeration early is to return false from the callback, and this file already relies on that for the visitor. A catching callback can therefore record the failure, return false, and let the native call come back normally. The helper then frees the handle and rethrows.

To rethrow without losing the original stack trace I want ExceptionDispatchInfo from System.Runtime.ExceptionServices. It needs a new using. Capturing the exception and later calling Throw preserves its type and stack. Callers that currently catch a specific exception type around VisitChildWindows therefore keep working, and they get a trace that points into their own delegate rather than into the helper.

The failure needs somewhere to live between the callback and the helper. The top-level case already has a state object, so GetTopLevelWindowsResult gains an Error property. The child-window case currently passes the bare delegate. It needs a small private state class that holds the delegate and an Error slot, and VisitChildWindowsProc unwraps that class instead of a Func. This state class is private, like the existing result class, so nothing outside the helpers can see the difference. The public signatures of VisitChildWindows and GetProcessTopLevelWindows stay exactly as they are, and the existing null check on visitFunc stays.

Both enumeration calls also move into try blocks with the Free in finally. The callback now catches everything, so normally nothing escapes the native call. The finally still covers anything that fails outside the callback. The rethrow comes after the finally, so by the time the caller sees the exception the handle is already released. That matches the file's header comment, which says each handle is freed as soon as enumeration returns. The header also says VisitChildWindows passes the caller's delegate, which stops being literally true, so I will update that paragraph. It should mention the state object and the catch-and-rethrow behaviour. The comment in GetProcessTopLevelWindowsProc says it always returns true, which also becomes false, so that one gets reworded too.

One example shows the difference. Say a visitor throws InvalidOperationException on the first child window it sees. Today the throw happens inside VisitChildWindowsProc while EnumChildWindows is on the stack. `functorHandle.Free()` is skipped, and what the caller receives, if anything, depends on how the runtime handles the unwind. With the change, the callback captures the exception and returns false, so EnumChildWindows stops after that first child and returns. The handle is freed in finally, and the same InvalidOperationException with its original stack is thrown from VisitChildWindows.

A visitor that never throws sees no change. Say it returns true for every child. The callback returns true each time, Error stays null, `state.Error?.Throw()` does nothing, and the enumeration visits every child as before. A visitor that returns false still stops early exactly as it does today, because its return value is still passed straight through.

For GetProcessTopLevelWindows, the normal path is also unchanged: every window is visited, those with a matching pid are added, and the list is returned. Only if adding or the pid lookup throws does the callback return false. In that case the caller gets the exception instead of a partial list, which is the honest outcome.

Some edge cases need checking. An exception thrown by the visitor for a later child, after earlier children were visited successfully, still stops further visits and is rethrown. Only one exception can be captured per enumeration, because the callback stops the enumeration as soon as it records one. The local delegate `p` in VisitChildWindows stays referenced for the whole call, as before. I am keeping its comment as it stands, since that is unrelated to this problem.

A test should create a form with two child controls and call VisitChildWindows on the form with a visitor that counts calls and throws a custom exception on the first call. It should assert that the same exception type comes out, that the count is 1, and that a second VisitChildWindows call on the same form afterwards completes normally. The existing assertions on IsAncestor and GetProcessTopLevelWindows should keep passing untouched.

@@ -2,12 +2,15 @@
  * Wraps Win32 window enumeration and parent walks. EnumWindows and EnumChildWindows callbacks
  * reach managed state through a GCHandle passed as lParam. GetProcessTopLevelWindows passes a
  * result object that its callback fills with windows owned by a process id. VisitChildWindows
- * passes the caller's delegate, which its callback unwraps and calls for each child. Each handle
- * is freed as soon as enumeration returns, which works because both enumerations call back
- * synchronously.
+ * passes a state object holding the caller's delegate, which its callback unwraps and calls for
+ * each child. Each handle is freed as soon as enumeration returns, which works because both
+ * enumerations call back synchronously. An exception thrown inside a callback never unwinds
+ * through the native enumeration: the callback captures it and stops the enumeration, and the
+ * helper rethrows it once the handle has been freed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,7 +22,13 @@
         {
             public List<IntPtr> HWnds { get; set; } = new List<IntPtr>();
             public uint TargetPID { get; set; }
+            public ExceptionDispatchInfo Error { get; set; }
+        }
 
+        private class VisitChildWindowsState
+        {
+            public Func<IntPtr, bool> VisitFunc { get; set; }
+            public ExceptionDispatchInfo Error { get; set; }
         }
 
         /// <summary>
@@ -31,8 +40,17 @@
             var result = new GetTopLevelWindowsResult();
             result.TargetPID = pid;
             var resultHandle = GCHandle.Alloc(result);
-            Win32Native.EnumWindows(GetProcessTopLevelWindowsProc, GCHandle.ToIntPtr(resultHandle));
-            resultHandle.Free();
+            try
+            {
+                Win32Native.EnumWindows(GetProcessTopLevelWindowsProc, GCHandle.ToIntPtr(resultHandle));
+            }
+            finally
+            {
+                resultHandle.Free();
+            }
+            // A failure inside the callback stops the enumeration and is rethrown here, after the
+            // native call has returned and the handle has been freed.
+            result.Error?.Throw();
             return result.HWnds;
         }
 
@@ -69,10 +87,20 @@
             {
                 return;
             }
-            var functorHandle = GCHandle.Alloc(visitFunc);
+            var state = new VisitChildWindowsState { VisitFunc = visitFunc };
+            var stateHandle = GCHandle.Alloc(state);
             Win32Native.EnumWindowsProc p = VisitChildWindowsProc; // need a static member delegate or else it gets garbage collected by CLR
-            Win32Native.EnumChildWindows(hWnd, p, GCHandle.ToIntPtr(functorHandle));
-            functorHandle.Free();
+            try
+            {
+                Win32Native.EnumChildWindows(hWnd, p, GCHandle.ToIntPtr(stateHandle));
+            }
+            finally
+            {
+                stateHandle.Free();
+            }
+            // An exception thrown by visitFunc stops the enumeration and is rethrown here with its
+            // original stack trace.
+            state.Error?.Throw();
         }
 
         /// <summary>
@@ -92,23 +120,43 @@
         static bool VisitChildWindowsProc(IntPtr hWnd, IntPtr lParam)
         {
             var userParams = GCHandle.FromIntPtr(lParam);
-            var visitFunc = userParams.Target as Func<IntPtr, bool>;
-            // The delegate's return value goes back to EnumChildWindows, so returning false stops
-            // the enumeration early.
-            return visitFunc(hWnd);
+            var state = userParams.Target as VisitChildWindowsState;
+            try
+            {
+                // The delegate's return value goes back to EnumChildWindows, so returning false stops
+                // the enumeration early.
+                return state.VisitFunc(hWnd);
+            }
+            catch (Exception ex)
+            {
+                // Managed exceptions must not unwind through the native EnumChildWindows frames; keep
+                // it for VisitChildWindows to rethrow and stop the enumeration.
+                state.Error = ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
         }
 
         static bool GetProcessTopLevelWindowsProc(IntPtr hWnd, IntPtr lParam)
         {
             var resultHandle = GCHandle.FromIntPtr(lParam);
             var result = resultHandle.Target as GetTopLevelWindowsResult;
-            uint hWndPID;
-            _ = Win32Native.GetWindowThreadProcessId(hWnd, out hWndPID);
-            if (hWndPID == result.TargetPID)
+            try
             {
-                result.HWnds.Add(hWnd);
+                uint hWndPID;
+                _ = Win32Native.GetWindowThreadProcessId(hWnd, out hWndPID);
+                if (hWndPID == result.TargetPID)
+                {
+                    result.HWnds.Add(hWnd);
+                }
             }
-            // Always returns true so that every top-level window is visited.
+            catch (Exception ex)
+            {
+                // Keep the exception for GetProcessTopLevelWindows to rethrow instead of letting it
+                // unwind through EnumWindows, and stop the enumeration.
+                result.Error = ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
+            // Returns true after every window that was handled so that every top-level window is visited.
             return true;
         }
     }
